The report filter form always opens in the same state: the last month as the date range, with every warehouse and every category checked. Code that opens the form for a narrower report cannot say so, and the user has to redo the dates and clear the boxes by hand.

Let the opening code optionally supply `GelenBaslangicTarihi`, `GelenBitisTarihi`, `GelenAmbarKodlari` and `GelenKategoriKodlari`, and open the form with those dates and only those codes checked. All entries must still be listed. If only an end date is given, the range should cover the month before it. Callers that supply nothing must see what they see today.

`FormFiltreYeni_Load` decides the whole starting state by itself. It assigns `DateTime.Now.AddMonths(-1)` to `dateEdit1` and `DateTime.Now` to `dateEdit2`, and both loops pass a literal `CheckState.Checked` for each item they add. No value from the opening code takes part in any of these lines, so a menu entry for one warehouse or for a closed period has nothing to set.

The form is already created through an object initializer that sets `GelenRapoTuru` and `GelenRaporAdi`, so public properties with the same `Gelen` prefix are the natural way in. An initializer runs before the form is displayed, and therefore before the load handler reads the values. Constructor parameters would be a second style beside the first. Letting callers write to the controls directly would not work either, because the handler overwrites the dates and clears both item lists. Each of the four properties defaults to null, which means "not supplied", so the present initializer keeps compiling and keeps its result.

The dates need a little care, because the two presets are independent. If a caller gives only an end date and the start still comes from the current day, the range can be reversed. With the form opened on 15 March and an end of 31 January, a start of 15 February would lie after the end. I therefore settle the end first, as the preset or now, and derive a missing start from that end. The same input then gives 31 December to 31 January. Without presets, 15 March still gives 15 February to 15 March with the time of day kept. The only difference is that both ends now come from a single reading of the clock.

For the codes I take string arrays and compare them with `Convert.ToString` of each item's code. The handler passes `AmbarKodu` and `Kategorikodu` straight to `Items.Add` as values, and these lines do not settle whether they are numbers or text. Comparing as text works for both, and the item values themselves stay exactly as they are. Both loops need the same decision, so it belongs in one small helper, `IsaretDurumu`, rather than in two copies of a conditional.

Filtering the queries by the preset codes would also narrow the report, but then the user could not widen the selection again inside the form. The preset should only decide which boxes start checked. Take warehouses 1, 2 and 3 with a preset of "2". Today all three open checked; with the new lines all three are still listed, 2 is checked, and 1 and 3 are unchecked. With a null preset all three stay checked.

Some edge cases follow from that rule. An empty array is a real preset and checks nothing, which differs from null, so the comment on the properties has to say so. A code that matches no entry is simply ignored. The match is exact, so "02" does not select a code whose text is "2", and a text code stored with padding would have to be passed with it; whether any codes are padded still has to be checked in the data. A preset start later than the end, whether that end is supplied or taken from the clock, is shown as given, because I would rather not silently rewrite a caller's explicit date.

The summary comment at the top describes a default range and entries that are all pre-checked, so it has to mention the presets. A test should pin the case without presets first: a range of one month and every entry checked. It should then cover an end date alone, both dates together, one warehouse code out of several, an unknown code, and an empty array against null. The category list deserves its own check with a preset on warehouses only, to show that the two selections do not affect each other.

@@ -1,7 +1,8 @@
 /*
- * Prepares the report filter form when it loads. It sets a default date range, then fills two
- * checked combo boxes with the current company's warehouses and material categories, all
- * pre-checked, and titles the form with the incoming report name. One entity context serves both
+ * Prepares the report filter form when it loads. It sets the date range, then fills two checked
+ * combo boxes with the current company's warehouses and material categories, and titles the form
+ * with the incoming report name. The caller may preset the dates and the checked codes; without
+ * presets the range is the last month and every entry is checked. One entity context serves both
  * queries and is disposed once the lists are filled.
  */
 using System;
@@ -15,12 +16,33 @@
     public partial class FormRaporFiltreYeniKategoriTarih : DevExpress.XtraEditors.XtraForm
     {
 
+        // Optional presets, to be set before the form is shown. A null date falls back to the
+        // default range.
+        public DateTime? GelenBaslangicTarihi { get; set; }
+        public DateTime? GelenBitisTarihi { get; set; }
+
+        // Codes that start checked. Null checks every entry, an empty array checks none.
+        public string[] GelenAmbarKodlari { get; set; }
+        public string[] GelenKategoriKodlari { get; set; }
+
+        // Codes are compared as text, so numeric and text codes are handled alike.
+        private static CheckState IsaretDurumu(string[] secilenKodlar, object kod)
+        {
+            if (secilenKodlar == null)
+            {
+                return CheckState.Checked;
+            }
+            return secilenKodlar.Contains(Convert.ToString(kod)) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private void FormFiltreYeni_Load(object sender, EventArgs e)
         {
-            // The default range runs from one month ago to now, time of day included. Opening on
-            // 15 March gives 15 February to 15 March.
-            dateEdit1.DateTime = DateTime.Now.AddMonths(-1);
-            dateEdit2.DateTime = DateTime.Now;
+            // Without presets the range runs from one month ago to now, time of day included.
+            // Opening on 15 March gives 15 February to 15 March. A missing start is counted back
+            // from the end, so presetting only the end cannot reverse the range.
+            DateTime bitisTarihi = GelenBitisTarihi ?? DateTime.Now;
+            dateEdit1.DateTime = GelenBaslangicTarihi ?? bitisTarihi.AddMonths(-1);
+            dateEdit2.DateTime = bitisTarihi;
 
             //DATA ambarlar yukleme
 
@@ -31,7 +53,7 @@
                 checkedComboBoxEditAmbar.Properties.Items.Clear();
                 foreach (var item in malzAmbarlari.ToList())
                 {
-                    checkedComboBoxEditAmbar.Properties.Items.Add(item.AmbarKodu, item.Adi, CheckState.Checked, true);
+                    checkedComboBoxEditAmbar.Properties.Items.Add(item.AmbarKodu, item.Adi, IsaretDurumu(GelenAmbarKodlari, item.AmbarKodu), true);
                 }
 
                 // Only category codes used by this company's materials are listed. Each code's
@@ -47,7 +69,7 @@
                 checkedComboBoxEditKategori.Properties.Items.Clear();
                 foreach (var item in malzemeKategorileriSorgu.ToList())
                 {
-                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, CheckState.Checked, true);
+                    checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, IsaretDurumu(GelenKategoriKodlari, item.Kategorikodu), true);
                 }
             }
 
